The Inspector has an "Apple Ad Id's" section: a Unity Ads ID, a Vungle app ID, a Vungle placement and a store URL. None of those values is ever used. An iOS build today starts Unity Ads and Vungle with the Android IDs and plays the Android Vungle placement. Its rate button opens an Android market link that means nothing on an iPhone.

On iOS devices the ad manager should use the Apple values. Other platforms, including the editor, keep today's behaviour. Without this, the same scene cannot serve ads or rating on iOS.

The class keeps one set of static strings per platform: `AndroidUnityIDLoc`, `AndroidvungleIDLoc`, `Androidvungleplacement` and `GooglePackageLoc` on one side, and `IOSUnityIDLoc`, `IOSvungleIDLoc`, `IOSvungleIDplacemnet` and `AppleUrl` on the other. It also has two matching groups of public Inspector fields. The first `Start` copies only the Google group into the statics. The Apple statics stay null for the whole run, and `APUnityID`, `ApVungleAd`, `ApPlacementID` and `AppleUrlLoc` are filled in for nothing.

Every consumer reads the Android statics unconditionally. `InitializeUnityAds` even says so in its comment: only the Android ID is used, whatever the platform. `InitializevungleAds` passes `AndroidvungleIDLoc` to `Vungle.init`, and `showvungleAds` plays `Androidvungleplacement`. `RateUs` builds a "market://details?id=" link from `GooglePackageLoc`, and that scheme only means something on Android. The gap is not a missing field. The data is already collected and the selection step was never written.

The fix has two parts. `Start` should copy the Apple Inspector values into their statics next to the Android ones. Each place that needs an ID should then choose by platform. I want one small private static predicate for "running on an iOS device", so the four call sites do not repeat the platform comparison. It has to be static because `showvungleAds` and `RateUs` are static and are called from other classes without an instance.

For the check I use `Application.platform == RuntimePlatform.IPhonePlayer` rather than an `#if UNITY_IOS` block. The compile symbol is also defined in the editor when the build target is set to iOS. That would suddenly feed the Apple IDs to editor play sessions, which currently use the Android ones. The runtime check is true only on an actual iOS player. The editor, Android and anything else keep exactly the strings they get today. That matters because callers such as the menu and the tests call `showBanner`, `ShowUnityAd`, `showfb` and `showvungleAds` in the editor. Those calls should behave as they do now.

The banner and Audience Network interstitial calls go through EasyMobile. They take no IDs from this class, because EasyMobile keeps its own per-platform settings. They stay untouched. `ShowUnityAd` only refers to the "video" placement name and gets its game ID from the earlier `Advertisement.Initialize`, so fixing the initialization covers it.

For rating on iOS I open `AppleUrl` as it stands. The Inspector field is named as a URL, so I do not build a link around it the way the Android branch does with the package name. The exit-dialog guard on `GameManager.Instance.b_ExitDialogEnable` stays in front of both branches, so the existing condition still decides whether anything opens at all. Only the target changes. The comment above `RateUs` and the header comment at the top of the file both describe Android-only behaviour, and both have to be rewritten. The header says `Start` copies the Android IDs, so it also needs to say the Apple ones are copied.

Take an example where `PSUnityID` is "1234" and `APUnityID` is "5678". Today, on an iPhone, `Advertisement.Initialize("1234")` runs. Afterwards, the same device calls `Advertisement.Initialize("5678")`, while an Android phone or the editor still calls it with "1234". A second example: `GooglePackage` holds the application identifier, as the example program sets it, and `AppleUrlLoc` holds a store URL. Today `RateUs` on iOS opens "market://details?id=" followed by the identifier. Afterwards it opens the URL from `AppleUrlLoc`. On Android the market link is unchanged.

Some edge cases remain. If a developer leaves the Apple fields empty, an iOS build now passes empty strings where it used to pass the Android ones. That is the honest outcome, since the Android IDs were never valid for iOS in the first place. The `FirstTimeFlag` behaviour is kept. Only the first `TsAdsManager` to start fills the statics, for both platforms at once, so later instances with different Apple values are ignored exactly as their Android values are today. The static entry points `showvungleAds` and `RateUs` still read whatever `Start` stored. If they are called before any `Start`, they see null, as before.

No public name changes. The Inspector fields, the statics and the static methods keep their names and signatures, so the line that adds the component and sets `GooglePackage` still compiles. The call sites in the menu, the rate dialog and the tests are unaffected.

A test should pin down the selection. In the editor, after a `TsAdsManager` with distinct Android and Apple values has started, the Vungle placement and Unity game ID in use should still be the Android ones. The Apple statics should now hold the Apple Inspector values instead of null. The iOS branch itself can only really be exercised on a device. The predicate is a single comparison, though, which keeps the untested surface small.

@@ -1,7 +1,8 @@
 /*
  * Sets up ad networks once per app run and exposes static calls for banners, interstitials, Unity
- * Ads video, Vungle ads and the store rating page. The first Start copies the Android Inspector
- * IDs into static fields, initializes Unity Ads and Vungle, preloads an Audience Network
+ * Ads video, Vungle ads and the store rating page. The first Start copies the Android and Apple
+ * Inspector IDs into static fields, initializes Unity Ads and Vungle with the set that matches
+ * the running platform (Apple on iOS devices, Android elsewhere), preloads an Audience Network
  * interstitial through EasyMobile and calls Analytics.init. The static flag makes later instances
  * skip all of this.
  */
@@ -49,11 +50,24 @@
             Androidvungleplacement = PSPlacementID;
             GooglePackageLoc = GooglePackage;
 
+            IOSUnityIDLoc = APUnityID;
+            IOSvungleIDLoc = ApVungleAd;
+            IOSvungleIDplacemnet = ApPlacementID;
+            AppleUrl = AppleUrlLoc;
+
             InitializeUnityAds();
             InitializevungleAds();
             EasyMobile.Advertising.LoadInterstitialAd(InterstitialAdNetwork.AudienceNetwork, AdPlacement.Default);
             Analytics.init();
         }
+    }
+
+    /// <summary>
+    /// True only on an iOS device; the editor and every other platform keep the Android IDs.
+    /// </summary>
+    static bool IsApplePlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     #region Unity Ads Methods
@@ -67,8 +81,8 @@
     }
     public void InitializeUnityAds()
     {
-        // Only the Android ID is used here, whatever the platform.
-        string gameId = AndroidUnityIDLoc;
+        // The Apple ID is used on iOS devices, the Android ID everywhere else.
+        string gameId = IsApplePlatform() ? IOSUnityIDLoc : AndroidUnityIDLoc;
 
         if (Advertisement.isSupported)
             Advertisement.Initialize(gameId);
@@ -81,14 +95,14 @@
 
     public void InitializevungleAds()
     {
-        string gameId = AndroidvungleIDLoc;
+        string gameId = IsApplePlatform() ? IOSvungleIDLoc : AndroidvungleIDLoc;
         Debug.Log("gameidf" + gameId);
         Vungle.init(gameId);
     }
 
     public static void showvungleAds()
     {
-        string placement = Androidvungleplacement;
+        string placement = IsApplePlatform() ? IOSvungleIDplacemnet : Androidvungleplacement;
         Debug.Log("gameidP" + placement);
         Vungle.playAd(placement);
     }
@@ -114,10 +128,15 @@
     #region RateUS Methods
     public static void RateUs()
     {
-        // Opens the store page only when GameManager's exit dialog flag is false, using the
-        // package saved in Start.
+        // Opens the store page only when GameManager's exit dialog flag is false: the Apple URL
+        // saved in Start on iOS devices, otherwise the market page for the package saved in Start.
         if (!GameManager.Instance.b_ExitDialogEnable)
-            Application.OpenURL("market://details?id=" + GooglePackageLoc);
+        {
+            if (IsApplePlatform())
+                Application.OpenURL(AppleUrl);
+            else
+                Application.OpenURL("market://details?id=" + GooglePackageLoc);
+        }
     }
     public static void LoadMoreFun()
     {
